The five readers for single-valued sensor settings (poll rate, power consumption, angle snap, sensor damping and DPI multiplier) each repeat the same steps. They read the feature node, compare its tag name case-insensitively against the expected tag, and only then parse the Value text. Angle snap does the same thing through a different, harder-to-read assignment-in-condition. I want the shared "is this the right feature element, and what is its value" check in one place, so each reader only states its tag and how to parse. Behaviour, return values and the stored XML must stay exactly as they are.

Today every single-valued Deserialize follows one pattern. It declares xmlTag and value and calls Xml.GetFeatureNode(node, out xmlTag, out value). If that succeeds, it compares xmlTag with its own tag constant using string.Compare with ignoreCase true and the invariant culture. Only inside both checks does it parse value and set success to true. Everything sits inside a try whose catch sets success to false. PollRate, PowerConsumption, SensorDamping and DpiMultiply repeat this nearly character for character, as two nested ifs. The only differences are the tag constant and the parse expression.

AngleSnap does the same work in another form. It writes `if (success = Xml.GetFeatureNode(...) && string.Compare(...) == 0)`, so success is already true before bool.Parse runs. A comment is needed to explain that the catch is what turns unparseable text back into false. The logic is correct, but it looks different from its four siblings for no reason. A reader has to confirm that it really behaves the same.

The duplicated part is exactly "read the feature node and confirm it carries the expected tag". I will move that into one private static helper. It takes the node and the expected tag and hands back the Value text through an out parameter. Its body is the short-circuit conjunction AngleSnap already uses: GetFeatureNode first, then the case-insensitive invariant comparison against the expected tag. Because GetFeatureNode is always called first, the out value is always assigned, so the helper compiles without a dummy initialisation. The helper returns a bool and an out string rather than throwing or returning null. That matches GetFeatureNode's own shape and the file's Try-style conventions.

I considered going further with a generic helper that also took a parse delegate and assigned the result. That would tangle the helper with each type's Value property and with Enum.Parse casts. It would also push the try/catch into shared code and make the per-type behaviour harder to read. Keeping the parse and the assignment inside each Deserialize keeps each method's side effects visible where they happen. It also means every try/catch stays exactly where it is today.

The exception behaviour must not shift. Each caller still wraps the helper call in its existing try. Anything GetFeatureNode throws, for example on a null node (it probably dereferences the node), is still caught and turned into false. The parse exceptions from Enum.Parse, UInt16.Parse and bool.Parse are also still raised inside the same try blocks. The helper itself catches nothing.

AngleSnap moves to the same layout as the others. The Value is assigned from bool.Parse, then success is set to true, all inside the if. The outcomes are identical. If the helper returns false, success stays false and Value is untouched. If bool.Parse throws, Value is untouched and the catch sets false. If the parse succeeds, success becomes true after the assignment. Before, it was true just before the assignment, but nothing observes it in between. The comment that explained the assignment-in-condition trick no longer describes anything, so I replace it with a shorter note on how unparseable text ends in false.

Some concrete inputs help. Take a SensorDamping element passed to PollRate's Deserialize. Today GetFeatureNode succeeds, the tag comparison against "PollRate" fails, and the method returns false with Value unchanged. With the helper, the comparison inside the helper fails, the helper returns false, and PollRate returns false without touching Value, the same as before. A DpiMultiply element whose Value is "70000" passes the tag check in both versions. UInt16.Parse then throws because 70000 exceeds 65535, and the catch returns false. An AngleSnap element with Value "yes" gives false in both, through the catch after bool.Parse throws.

The tag comparison must keep its exact form, with ignoreCase true and CultureInfo.InvariantCulture. An element written as "pollrate" is accepted today, so it must stay accepted. I pass the existing constants, such as XML_TAG_POLL_RATE and XML_TAG_DPI_MULTIPLY, straight through. The public constants, method names and signatures stay as they are, and so does everything on the Serialize side. The stored XML therefore does not change, and neither does anything callers compile against. The DpiMultiply comment about non-integer or out-of-range text still holds, so it stays beside the parse.

The class-level comment says values are read back through Xml.GetFeatureNode plus a tag-name check. That remains true; the check now simply lives in one helper. The PollRate doc comment says a different tag name or a missing Value attribute returns false and leaves Value unchanged. That is also still accurate, as are the shorter "same shape as PollRate" remarks.

Tests should pin down, for each of the five types, four things. A correctly tagged node with valid text returns true and sets Value. A node with the wrong tag returns false and leaves Value alone. A node whose tag differs only in case is still accepted. Unparseable text returns false. A null node should still return false rather than throw. For AngleSnap, one case should confirm that "True" and "False" round-trip through Serialize and Deserialize. The rearranged body must not have changed what is stored.

@@ -226,6 +226,18 @@
             return aim.Value.Deserialize(parentNode[XML_TAG_DPI_VALUE]);
         }
 
+        /// <summary>
+        /// Reads a feature element written by Xml.AddFeatureNode and reports whether its tag
+        /// matches expectedTag, ignoring case. Exceptions from Xml.GetFeatureNode are left to the
+        /// caller's try block.
+        /// </summary>
+        private static bool TryGetFeatureValue(XmlNode node, string expectedTag, out string value)
+        {
+            string xmlTag;
+            return Xml.GetFeatureNode(node, out xmlTag, out value)
+                && string.Compare(xmlTag, expectedTag, true, CultureInfo.InvariantCulture) == 0;
+        }
+
         public static string XmlTag(this PollRate values)
         {
             return XML_TAG_POLL_RATE;
@@ -248,14 +260,11 @@
             bool success = false;
             try
             {
-                string xmlTag, value;
-                if (Xml.GetFeatureNode(node, out xmlTag, out value))
-                {
-                    if (string.Compare(xmlTag, XML_TAG_POLL_RATE, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        pollRate.Value = (PollRate.Hz)Enum.Parse(typeof(PollRate.Hz), value);
-                        success = true;
-                    }
+                string value;
+                if (TryGetFeatureValue(node, XML_TAG_POLL_RATE, out value))
+                {
+                    pollRate.Value = (PollRate.Hz)Enum.Parse(typeof(PollRate.Hz), value);
+                    success = true;
                 }
             }
             catch
@@ -284,14 +293,11 @@
             bool success = false;
             try
             {
-                string xmlTag, value;
-                if (Xml.GetFeatureNode(node, out xmlTag, out value))
-                {
-                    if (string.Compare(xmlTag, XML_TAG_POWER_CONSUMPTION, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        power.Value = (PowerConsumption.PowerLevel)Enum.Parse(typeof(PowerConsumption.PowerLevel), value);
-                        success = true;
-                    }
+                string value;
+                if (TryGetFeatureValue(node, XML_TAG_POWER_CONSUMPTION, out value))
+                {
+                    power.Value = (PowerConsumption.PowerLevel)Enum.Parse(typeof(PowerConsumption.PowerLevel), value);
+                    success = true;
                 }
             }
             catch
@@ -316,13 +322,12 @@
             bool success = false;
             try
             {
-                string xmlTag, value;
-                // success takes the whole condition, and && skips the tag comparison when there is
-                // no Value attribute. success is already true before bool.Parse runs, so it is the
-                // catch that turns text such as yes into false.
-                if (success = Xml.GetFeatureNode(node, out xmlTag, out value) && string.Compare(xmlTag, XML_TAG_ANGLE_SNAP, true, CultureInfo.InvariantCulture) == 0)
+                string value;
+                // Text such as yes makes bool.Parse throw, and the catch turns that into false.
+                if (TryGetFeatureValue(node, XML_TAG_ANGLE_SNAP, out value))
                 {
                     snap.Value = bool.Parse(value);
+                    success = true;
                 }
             }
             catch
@@ -350,14 +355,11 @@
             bool success = false;
             try
             {
-                string xmlTag, value;
-                if (Xml.GetFeatureNode(node, out xmlTag, out value))
-                {
-                    if (string.Compare(xmlTag, XML_TAG_SENSOR_DAMPING, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        damping.Value = (SensorDamping.DampingLevel)Enum.Parse(typeof(SensorDamping.DampingLevel), value);
-                        success = true;
-                    }
+                string value;
+                if (TryGetFeatureValue(node, XML_TAG_SENSOR_DAMPING, out value))
+                {
+                    damping.Value = (SensorDamping.DampingLevel)Enum.Parse(typeof(SensorDamping.DampingLevel), value);
+                    success = true;
                 }
             }
             catch
@@ -382,16 +384,13 @@
             bool success = false;
             try
             {
-                string xmlTag, value;
-                if (Xml.GetFeatureNode(node, out xmlTag, out value))
-                {
-                    if (string.Compare(xmlTag, XML_TAG_DPI_MULTIPLY, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        // Text that is not an integer, or is outside 0–65535, throws, so the
-                        // method returns false and Value stays unchanged.
-                        multiply.Value = UInt16.Parse(value);
-                        success = true;
-                    }
+                string value;
+                if (TryGetFeatureValue(node, XML_TAG_DPI_MULTIPLY, out value))
+                {
+                    // Text that is not an integer, or is outside 0–65535, throws, so the
+                    // method returns false and Value stays unchanged.
+                    multiply.Value = UInt16.Parse(value);
+                    success = true;
                 }
             }
             catch
